The bank and currency browsers in the bank account dialog open only by a left click on the caption next to the field. Nothing shows that these captions are clickable, and anyone who fills in the dialog by keyboard cannot reach the browsers at all.

Pressing F3 in the bank or currency field should open the matching browser. The two captions should show a hand cursor and a short hint naming the key while the mouse is over them. After a choice is confirmed, focus should be in the field that was filled. Clicking must keep working, and layout customization must stay undisturbed.

The dialog has two lookup fields, bank and currency, and each has a browser dialog behind it. Today the only way to such a browser is the mouse click handler of the layout control. It returns for any button but the left one and for more than one click, then calls CalcHitInfo and goes on only when the hit type is LayoutItemHitTest.TextArea. A click on the editor itself therefore does nothing here, and no key is involved at any point.

That leaves two gaps with one cause. Somebody who works by keyboard can focus bankCombo but has no way from there to the bank browser. Somebody who uses the mouse has to guess that the caption is clickable, because these lines react to a click and to nothing before it. The feature exists, but the dialog neither announces it nor offers it where the user's focus already is.

I want one answer to the question "which browser belongs here", used by every way in. The click handler currently mixes three things: the customization check, the hit test and the dispatch to a browser. I split them. GetBrowseItemAt turns a point into a layout item or null, and BrowseFor opens the browser for an item. The click handler keeps its button and click count checks and then only connects the two. The existing dispatch, including the rule that a bank EditValue that is not an int is passed as 0, becomes the body of BrowseFor as it stands.

For the keyboard I override ProcessCmdKey instead of handling KeyDown on each combo. The form gets the key there before the focused editor treats it as ordinary input, and one override covers both fields. It also avoids depending on which inner control of a DevExpress editor holds the focus. I ask ContainsFocus rather than Focused for the same reason: these editors usually host an inner text box, so Focused on the outer control can be false while the user is typing in it.

I choose F3 because F4 conventionally opens the drop-down list of a combo, and taking that key away would cost the user something. The comparison is keyData == BrowseKey, so Shift+F3 or Ctrl+F3 does not match and goes on to the base class. F3 in any other field also goes to the base class, because GetFocusedBrowseItem returns null there. Whether the base form or its ribbon already gives F3 a meaning still has to be checked. If it does, only the two lookup fields are affected, and the key is a single constant.

For the mouse side I add MouseMove and MouseLeave handlers on the layout control. MouseMove runs the same GetBrowseItemAt as the click, so the hand cursor appears exactly where a single left click would open a browser. A separate test for the hover could drift from the click test over time and promise something the click does not do.

MouseMove fires often, so SetHoveredItem compares the new item with the one it remembers and returns when they are equal. Cursor and tooltip change only when the mouse enters or leaves a caption. This avoids restarting the tooltip on every pixel. It also keeps the dialog from overwriting, on every move, a cursor that the layout control may set for its own purposes.

MouseLeave is necessary and not just tidy. When the mouse goes straight from the caption into the editor beside it, the layout control gets no further MouseMove, because the editor is a window of its own. Without MouseLeave the hand would remain set on the layout control, and child controls without a cursor of their own would inherit it.

The hint needs a text, and I do not want to put a sentence in a fixed language into the code. The caption already carries the name of the field in whatever language the form uses, so I take the item's Text, trim a trailing colon and spaces, and append the key in brackets. A caption "Bank:" gives "Bank (F3)". I use the Windows Forms ToolTip because that namespace is already imported. Since I create it in code and not through the designer, Dispose has to release it explicitly. It comes from a field initializer, so it is never null there.

Take a click and a key press with the bank set to id 7. A single left click on the bank caption passes the button checks, hits the text area and calls ShowBankBrowser(7), under the present lines and under the new ones. F3 with the focus in bankCombo matches nothing in the present handler, since that handler only sees mouse events. Under the new lines, GetFocusedBrowseItem returns bankLayoutItem, BrowseFor makes the same call with 7, and ProcessCmdKey returns true. If the field is empty, both ways pass 0.

Focus after a choice belongs to the same need. At present the last statement of each browser method sets EditValue and leaves the focus alone. After a caption click it is therefore still in whatever field had it before, and Tab continues from there. I call Focus on the combo right after the value is set, so the user can go on from the field that was just filled. The call sits next to the assignment, which means that cancelling a browser does not reach it and moves nothing. With F3 the focus normally returns to the combo anyway, so the call is harmless there.

Layout customization has to stay as it is. The present handler returns while the CustomizationForm is visible, because clicks then select and move items. I put that condition into IsCustomizing and use it in GetBrowseItemAt, which covers both click and hover, and in ProcessCmdKey. During customization the captions show no hand and no hint, and F3 is passed on to the base class.

For callers the contract stays the same. The partner dialog creates this form with an id, a number and a data set, and reads Number and IsDefault from it afterwards. The constructor keeps its parameters and only gains two event subscriptions at its end, after InitializeComponent has run, so layoutControl exists by then. Everything new is private apart from the protected override.

A test should pin down the routes rather than the looks. F3 in the bank field opens the bank browser with the current id, F3 in the currency field opens the currency browser, and F3 elsewhere opens neither. A click on each caption still opens its browser, while a right click and a double click's second click do not. Confirming leaves the focus in the filled combo, and cancelling leaves value and focus alone. By hand I would also move the mouse from a caption directly into the editor to see the cursor reset, and check that nothing reacts while the customization form is open.

@@ -4,8 +4,9 @@
  * SafeLoad fills the bank and currency lookup tables, rebinds the sources, and then either adds a
  * row or moves to the row with the matching Number, stamping PartnerId on it. OnValidate commits
  * the edits and copies Number and IsDefault back out for the caller. Clicking the bank or currency
- * caption opens a browser dialog; on OK the lookup table is refilled and the chosen id is
- * selected.
+ * caption, or pressing F3 in the field, opens a browser dialog; on OK the lookup table is
+ * refilled, the chosen id is selected and the field gets the focus. While the mouse is over one
+ * of the two captions, a hand cursor and a hint with the key show that it can be clicked.
  */
 using System;
 using System.Data;
@@ -31,6 +32,22 @@
         public bool IsDefault { get; private set; }
         private ComplexPartnerDataSet.PartnerBankAccountRow mPartnerBankAccountRow;
 
+        /// <summary>
+        /// Opens the browser of the focused bank or currency field. F4 is left to the combos,
+        /// where it conventionally opens the drop-down list.
+        /// </summary>
+        private const Keys BrowseKey = Keys.F3;
+
+        /// <summary>
+        /// Created here and not by the designer, so Dispose has to release it.
+        /// </summary>
+        private readonly ToolTip mBrowseToolTip = new ToolTip();
+
+        /// <summary>
+        /// The item whose caption is under the mouse and opens a browser, otherwise null.
+        /// </summary>
+        private LayoutControlItem mHoveredItem;
+
         public PartnerBankAccountInputCX(int partnerId, string number, ComplexPartnerDataSet parentWorkDataSet)
 		{
             InitializeComponent();
@@ -44,6 +61,9 @@
         	this.complexPartnerDataSet = parentWorkDataSet;
 			// A null or empty number means add a new row; any other value is looked up by Number.
 			this.IsNewRec = String.IsNullOrEmpty(Number);
+
+			this.layoutControl.MouseMove += LayoutControl_MouseMove;
+			this.layoutControl.MouseLeave += LayoutControl_MouseLeave;
         }
 
         #region Eventhandler
@@ -62,6 +82,21 @@
 			this.ClientSize = size;
 		}
 
+		private void LayoutControl_MouseMove(object sender, MouseEventArgs e)
+		{
+			LayoutControl layoutControl = sender as LayoutControl;
+			SetHoveredItem(layoutControl, GetBrowseItemAt(layoutControl, e.Location));
+		}
+
+		/// <summary>
+		/// Also raised when the mouse moves from a caption straight into the editor beside it,
+		/// where no further MouseMove would reset the cursor.
+		/// </summary>
+		private void LayoutControl_MouseLeave(object sender, EventArgs e)
+		{
+			SetHoveredItem(sender as LayoutControl, null);
+		}
+
 		#endregion
 
         #region Functions
@@ -113,19 +148,87 @@
             if (e.Button != MouseButtons.Left) return;
             if (e.Clicks > 1) return;
 
-            LayoutControl layoutControl = sender as LayoutControl;
-            if (layoutControl.CustomizationForm != null 
-                    && layoutControl.CustomizationForm.Visible) 
-                return;
-
-            BaseLayoutItemHitInfo hit = layoutControl.CalcHitInfo(e.Location);
+            LayoutControlItem layoutControlItem = GetBrowseItemAt(sender as LayoutControl, e.Location);
+            if (layoutControlItem != null)
+                BrowseFor(layoutControlItem);
+        }
+
+        /// <summary>
+        /// Handles the browse key for the whole form, before the focused editor sees it. In all
+        /// other fields the key keeps its usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == BrowseKey && !IsCustomizing(this.layoutControl))
+            {
+                LayoutControlItem layoutControlItem = GetFocusedBrowseItem();
+                if (layoutControlItem != null)
+                {
+                    BrowseFor(layoutControlItem);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static bool IsCustomizing(LayoutControl layoutControl)
+        {
+            return layoutControl.CustomizationForm != null
+                    && layoutControl.CustomizationForm.Visible;
+        }
+
+        /// <summary>
+        /// Returns the bank or currency item whose caption is at the location, otherwise null.
+        /// Click and hover both use it, so the hand cursor appears only where a click works.
+        /// </summary>
+        private LayoutControlItem GetBrowseItemAt(LayoutControl layoutControl, Point location)
+        {
+            if (IsCustomizing(layoutControl))
+                return null;
+
+            BaseLayoutItemHitInfo hit = layoutControl.CalcHitInfo(location);
 
             LayoutControlItem layoutControlItem = hit.Item as LayoutControlItem;
-            // Only a click on a caption's text area opens a browser; clicks on the editor itself
-            // are ignored.
+            // Only a caption's text area counts; the editor itself is ignored.
             if (layoutControlItem == null || hit.HitType != LayoutItemHitTest.TextArea)
-                return;
-
+                return null;
+
+            if (layoutControlItem != this.bankLayoutItem && layoutControlItem != this.currencyLayoutItem)
+                return null;
+
+            return layoutControlItem;
+        }
+
+        private LayoutControlItem GetFocusedBrowseItem()
+        {
+            // ContainsFocus also covers an inner text box of the editor.
+            if (bankCombo.ContainsFocus) return this.bankLayoutItem;
+            if (currencyCombo.ContainsFocus) return this.currencyLayoutItem;
+            return null;
+        }
+
+        private void SetHoveredItem(LayoutControl layoutControl, LayoutControlItem layoutControlItem)
+        {
+            // Cursor and hint change only when a caption is entered or left, not on every move.
+            if (layoutControlItem == mHoveredItem) return;
+            mHoveredItem = layoutControlItem;
+
+            if (layoutControlItem == null)
+            {
+                layoutControl.ResetCursor();
+                mBrowseToolTip.SetToolTip(layoutControl, null);
+            }
+            else
+            {
+                layoutControl.Cursor = Cursors.Hand;
+                // Example: the caption "Bank:" gives the hint "Bank (F3)".
+                mBrowseToolTip.SetToolTip(layoutControl,
+                    layoutControlItem.Text.TrimEnd(' ', ':') + " (" + BrowseKey + ")");
+            }
+        }
+
+        private void BrowseFor(LayoutControlItem layoutControlItem)
+        {
             if (layoutControlItem == this.bankLayoutItem)
             {
                 // A non-int EditValue, such as null, is passed as 0.
@@ -160,6 +263,8 @@
             // This is set after the refill so that an id added in the browser is already in the
             // lookup list.
             bankCombo.EditValue = bankBrowserHandler.Id;
+            // Tab continues from the field that was just filled, also after a caption click.
+            bankCombo.Focus();
 		}
 
         private void ShowCurrencyBrowser(string id)
@@ -181,6 +286,7 @@
                 currencyBindingSource.ResetBindings(false);
             }
             currencyCombo.EditValue = currencyBrowserHandler.Id;
+            currencyCombo.Focus();
 		}
         #endregion
 
@@ -188,6 +294,10 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				this.mBrowseToolTip.Dispose();
+			}
 			if (disposing && this.components != null)
 			{
 				this.components.Dispose();
